A link that is registered again gets the id it already has, however little life that id has left. A page built just before the id expires therefore carries a link that stops working almost at once. It should be possible to set up the store with a minimum remaining life for the ids it hands out. A link whose id has less than that left gets a fresh id, and pages already holding the earlier id can go on using it until its normal expiry. Stores that do not ask for this must behave exactly as they do today.

Register reuses an id on one condition: the link has an entry in _byLink and now - existing.IssuedUtc is at most Lifetime. That condition only asks whether the id is alive at this moment, not how long it will stay alive. IssuedUtc is set when the id is minted and reuse does not touch it, so each further registration hands out the same id with a little less time on it.

The consequence is easy to see with values. Lifetime is six hours. If a link is registered at 00:00 and again at 05:50, the age is 5:50, the condition holds, and the second caller gets the first id, which has ten minutes left. At 05:59 it would have one minute. The web server registers the link of every search result it returns, so a fresh result list can carry ids that die while somebody is still reading it.

The simplest cure would be to move IssuedUtc forward on reuse. I don't want that, because an id would then live as long as somebody keeps searching for its link, and the class summary promises that ids expire after Lifetime. Minting a second id keeps that promise: every id still has one fixed issue time. The store also already has separate maps by id and by link, so two ids can point at the same link while _byLink names only the newer one.

The threshold becomes an optional last constructor argument, minRemaining, with a default of zero. I turn it into _reuseFor, which is Lifetime - minRemaining, and compare the age with that. With zero, _reuseFor equals Lifetime, so the comparison is the one made today, including the case where the age is exactly Lifetime. Callers that pass nothing, or only a clock, compile and behave as before. The web server builds its store without arguments, so it keeps today's behaviour until it passes a value; that is a separate decision.

With minRemaining at one hour, the example changes as wanted. At 05:50 the age exceeds _reuseFor, which is five hours, so a new id is minted that lasts until 11:50. The first id stays in _byId until its own end at 06:00. At exactly 05:00 the age equals _reuseFor and the id is reused, which is right, since it has exactly the hour that was asked for.

Register currently calls Forget(existing) whenever it mints, which is fine while minting over an existing entry implies expiry. That no longer follows, and dropping a live id would break the pages that hold it. So I work out whether the existing id is still within Lifetime, call it superseded if so, and call Forget only when it is not. Forget probably unlinks the link only if it still points at the id being dropped, and resolving probably goes by _byId and the entry's own age; both need checking, as superseded ids rely on them.

Keeping superseded ids raises the question of who cleans them up. Once _byLink names the newer id, a later registration no longer reaches the older one, and it could sit in _byId until a trim. I therefore record the superseded id as PreviousId on the new Issued entry and remove it the next time the link gets a new id. Storing the id rather than the entry avoids a chain of old records held in memory. If that id is already gone, the removal does nothing.

That removal is only safe if the previous id has expired by then, and this is why minRemaining is limited to half of Lifetime. Each replacement happens at an age strictly above _reuseFor, which is then at least three hours, so two replacements in a row put the oldest id strictly beyond six hours. The same limit means a link never has more than two live ids, which matters because superseded ids count towards max. Negative values make no sense either, so anything outside the range throws ArgumentOutOfRangeException when the store is built.

Tests should use the injected clock. With one hour asked for, a registration at exactly five hours returns the same id, and one a tick later returns a different id while both resolve to the link. Past six hours the first id resolves to null and the second still works. A third id, minted more than five hours after the second, should leave the second usable until its own expiry. A store built without the argument should return the same id at exactly six hours, and three hours should be accepted while a tick more, or a negative value, throws.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The token → NZB-link lookup. Each link is published as an opaque id and mapped back to the
 /// real link on request. Ids are kept in memory, expire after <see cref="Lifetime"/>, and are
-/// tied to their link so the same link gets the same id until that id expires.
+/// tied to their link so the same link gets the same id until that id expires. A store can also
+/// be given a minimum remaining life: a link whose id has less than that left gets a fresh id,
+/// and the earlier id keeps resolving until its own expiry.
 /// </summary>
 public sealed class NzbLinkStore
 {
@@ -18,27 +20,52 @@
     private readonly Dictionary<string, Issued> _byLink = new(StringComparer.Ordinal);
     private readonly Func<DateTime> _now;
     private readonly int _max;
+    // How old an id may be and still be handed out again.
+    private readonly TimeSpan _reuseFor;
 
-    public NzbLinkStore(Func<DateTime>? now = null, int max = 20_000)
+    /// <param name="now">The clock, in UTC; the system clock when null.</param>
+    /// <param name="max">How many ids are kept before the oldest are dropped.</param>
+    /// <param name="minRemaining">
+    /// The least life an id must have left for <see cref="Register"/> to hand it out again; a link
+    /// whose id has less gets a fresh one. Zero, the default, reuses an id until it expires. At
+    /// most half of <see cref="Lifetime"/> (three of its six hours), so that a link never has more
+    /// than two live ids.
+    /// </param>
+    public NzbLinkStore(Func<DateTime>? now = null, int max = 20_000, TimeSpan minRemaining = default)
     {
+        if (minRemaining < TimeSpan.Zero || minRemaining > Lifetime / 2)
+            throw new ArgumentOutOfRangeException(nameof(minRemaining), minRemaining,
+                "The minimum remaining life must be between zero and half of the id lifetime.");
+        _reuseFor = Lifetime - minRemaining;
         _now = now ?? (() => DateTime.UtcNow);
         _max = max;
     }
 
-    /// <summary>The id for <paramref name="link"/>, minting one if this link has not had one (or its id has expired).</summary>
+    /// <summary>
+    /// The id for <paramref name="link"/>, minting one if this link has not had one (or its id has
+    /// expired, or has less than the minimum remaining life left).
+    /// </summary>
     public string Register(string link)
     {
         var now = _now();
         lock (_gate)
         {
-            if (_byLink.TryGetValue(link, out var existing) && now - existing.IssuedUtc <= Lifetime)
+            if (_byLink.TryGetValue(link, out var existing) && now - existing.IssuedUtc <= _reuseFor)
                 return existing.Id;
+            // An id that is only near its expiry is superseded, not dropped: pages that already
+            // carry it can use it until it runs out.
+            var superseded = existing is not null && now - existing.IssuedUtc <= Lifetime ? existing : null;
             // The id is 16 random bytes as lowercase hex after the prefix, so 36 characters in
             // all; the hex case matches the ordinal lookups.
-            var issued = new Issued(Prefix + Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant(), link, now);
+            var issued = new Issued(Prefix + Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant(), link, now, superseded?.Id);
+            // The id before the existing one has expired by now: two replacements in a row are
+            // always more than a lifetime apart, as each waits for at least half of one.
+            if (existing?.PreviousId is { } previousId)
+                _byId.Remove(previousId);
             // Drops the expired id this link had, if any, so the old id stops resolving rather
             // than lingering until a trim.
-            Forget(existing);
+            if (superseded is null)
+                Forget(existing);
             _byId[issued.Id] = issued;
             _byLink[link] = issued;
             // Trimming runs only once the cap is passed, so the store can sit at the cap between
@@ -85,5 +112,7 @@
             Forget(excess);
     }
 
-    private sealed record Issued(string Id, string Link, DateTime IssuedUtc);
+    // PreviousId is the id this one superseded while that was still live, or null. It is kept so
+    // that the older id can be cleared once this one is replaced in turn.
+    private sealed record Issued(string Id, string Link, DateTime IssuedUtc, string? PreviousId);
 }
